A view can show only the layout template that the configuration's view map gives for its type, optionally replaced by an additional template chosen in code. A page author who wants one view instance to look different has to change the configuration for every use of that type, or derive a new class. Views should also accept a layout template written inline in their markup, or taken from a user control file named on the view. An inline template should win over a file, and a file over the configuration. Views that set neither should behave exactly as they do today.

Today `CreateChildControls` clears the children and asks `ControlUtils.GetTemplate` for a template, passing the view's own type twice and `AdditionalTemplateKey` as the last argument. The only inputs that decide what the view shows are its runtime type and that key. The key is a protected virtual property with no setter, so choosing it means writing a derived class. The class summary and the `AdditionalTemplateKey` summary describe exactly this: the configured template for the type, with an additional keyed template taking precedence.

That is why per-instance appearance is missing. The same view type on two pages always renders the same layout unless someone edits the shared configuration or subclasses the view. ASP.NET already has two familiar ways for a page author to say "this instance looks like this": an inline template property, and a template loaded from a virtual path. The view offers neither.

I will add two public properties. `LayoutTemplate` is an `ITemplate` persisted as an inner property, so a page can write the template in the view's markup. `LayoutTemplatePath` is a string held in view state, like `ParameterKey` and `ParentIdKey`, that names a user control file to load as the template. Precedence runs from most specific to least: the inline template, then the path, then the existing configuration lookup with its additional key. When neither new property is set, the configuration call gets the same arguments as now, so existing views and `ControlDesignerBase`, which derives from `ViewModeControl<Control>`, keep their current output.

Markup can already parse an inner template property here. `CompositeControl` derives from `WebControl`, which parses children as properties, so a `<LayoutTemplate>` element inside the view's tag binds to the property without new class attributes. I leave out a `TemplateContainer` attribute. The container is the view itself, and an attribute argument cannot name the generic type with its type parameter. Templates instantiated into a control work without the attribute anyway.

I move the choice of template out of `CreateChildControls` into a protected virtual `GetLayoutTemplate`. `CreateChildControls` then clears, asks for the template, and instantiates it if there is one. I could put the three-way choice inline in `CreateChildControls`. But a derived view that builds its own children, which the class summary explicitly allows, may still want the template the author chose, for example to wrap it. Exposing the selection as a method serves that case, and lets a subclass change the precedence without repeating the clearing logic.

For loading from a path I use `TemplateControl.LoadTemplate`. I call it on the view's `TemplateControl` when there is one, otherwise on the `Page`. A relative path is then resolved against the page or user control the view is declared in, which is what an author writing a relative path would expect. An application-relative path such as "~/Templates/List.ascx" resolves the same way from either. `Page` derives from `TemplateControl`, so the conditional expression that picks between the two is typed correctly.

If neither owner exists yet, because the view is not on a page, there is nothing to resolve the path against. In that case I fall back to the configured template instead of showing nothing or throwing. That matches the present behaviour for a view outside a page, and the property's summary says so. A missing or invalid file is not caught: `LoadTemplate` raises its usual error. Swallowing it would hide a mistake the author needs to see.

Both setters set `ChildControlsCreated` to false. Set from markup or in `Init`, that is harmless because no children exist yet. Set later, for example when code switches the template path in an event handler, the next `EnsureChildControls` rebuilds the children with the new template instead of keeping the old ones. The rebuild goes through `Controls.Clear`, and the existing `RemovedControl` override unregisters control state for each removed child. So the control-state protection described there covers this new way of triggering a rebuild as well.

There is one edge case. If the path changes between requests, the control tree on postback differs from the tree that saved the view state. That is the usual rule for dynamically chosen templates and not something this class can fix. Because the path lives in view state, a value set in code is probably restored before the children are first needed on postback. Child creation in a composite control normally happens after its own view state loads, but that depends on when callers first touch `Controls`, so it is worth checking on a postback test.

Example: a view declared with `LayoutTemplatePath="~/Templates/List.ascx"` and no inline template. With the present lines it has no such property, so the page cannot even set it, and the view shows whatever the configuration maps for its type. With the new lines, `GetLayoutTemplate` sees an empty `LayoutTemplate`, a path of length 21, and an owner. It returns `LoadTemplate("~/Templates/List.ascx")`, and `ControlUtils.GetTemplate` is not called.

Second example: a derived view whose `AdditionalTemplateKey` returns "list|detail", placed on a page with an inline `<LayoutTemplate>`. Today the inline element would not map to any property, and the view would show the configured "list|detail" template, falling back to "list". With the new lines the inline template is returned first, so neither the path nor the configuration is consulted. Without the inline element and with an empty path, the call is `GetTemplate(null, null, type, null, type, "list|detail")`, exactly as now.

Comments have to follow. The class summary currently says the view shows the configured template, and it will name all three sources in order. The `AdditionalTemplateKey` summary will note that it only matters when neither an inline template nor a path is given. The `CreateChildControls` summary will stop saying "configured for the view's type", because it no longer always is. The `RemovedControl` comment stays true as written.

No new import is needed. `ITemplate`, `TemplateControl` and `PersistenceMode` live in `System.Web.UI`, and `Browsable`, `Category` and `DefaultValue` live in `System.ComponentModel`; the file already imports both. The inline template gets a private field, because an `ITemplate` cannot go into view state. It is re-parsed from markup on every request anyway.

Tests should pin down the precedence and the fallback. A view with nothing set instantiates the configured template. A view with a path but no inline template loads the file. A view with both uses the inline template. Setting the path after the children exist causes a rebuild on the next `EnsureChildControls`, and the removed children are no longer registered for control state. A view without a page but with a path falls back to the configured template.

@@ -9,13 +9,21 @@
     /// Base of a view: a composite control reached through a command route. Its name is the
     /// command name of the view, and its route is the names of the views it is nested in,
     /// outermost first, followed by its own name. Unless a derived class builds its own children,
-    /// it shows the layout template that the configuration's view map gives for its type, where
-    /// an additional template chosen by <see cref="AdditionalTemplateKey"/> takes precedence.
+    /// it shows its layout template: the one given inline as <see cref="LayoutTemplate"/>, else the
+    /// one loaded from <see cref="LayoutTemplatePath"/>, else the one that the configuration's view
+    /// map gives for its type, where an additional template chosen by
+    /// <see cref="AdditionalTemplateKey"/> takes precedence.
     /// </summary>
     /// <typeparam name="T">The type of control the view is shown in.</typeparam>
     public abstract class ViewModeControl<T> : CompositeControl, IViewModeControl
         where T : Control
     {
+        #region Fields
+
+        private ITemplate layoutTemplate;
+
+        #endregion
+
         #region Properties
 
         /// <summary>
@@ -112,9 +120,52 @@
         }
 
         /// <summary>
+        /// Gets or sets the layout template given inline in the markup of the view. When set, it
+        /// is shown instead of a template loaded from <see cref="LayoutTemplatePath"/> or given by
+        /// the configuration. Setting it makes the view rebuild its children when next needed.
+        /// </summary>
+        [Browsable(false), DefaultValue(null), PersistenceMode(PersistenceMode.InnerProperty)]
+        public virtual ITemplate LayoutTemplate
+        {
+            get
+            {
+                return this.layoutTemplate;
+            }
+            set
+            {
+                this.layoutTemplate = value;
+                this.ChildControlsCreated = false;
+            }
+        }
+
+        /// <summary>
+        /// Gets or sets the virtual path of a user control file to load as the layout template of
+        /// the view when no inline <see cref="LayoutTemplate"/> is given. A relative path is
+        /// resolved against the page or user control the view is declared in. While the view is
+        /// not on a page, the path is ignored. Defaults to an empty string, which means the
+        /// template given by the configuration. Setting it makes the view rebuild its children
+        /// when next needed.
+        /// </summary>
+        [Category("Behavior"), DefaultValue("")]
+        public virtual string LayoutTemplatePath
+        {
+            get
+            {
+                string path = (string)this.ViewState["LayoutTemplatePath"];
+                return path == null ? string.Empty : path;
+            }
+            set
+            {
+                this.ViewState["LayoutTemplatePath"] = value;
+                this.ChildControlsCreated = false;
+            }
+        }
+
+        /// <summary>
         /// Gets the key of the additional template, configured for this view's type, that takes
         /// precedence over the type's layout template. A key such as "list|detail" falls back to
-        /// "list". Empty by default, which means the layout template.
+        /// "list". Empty by default, which means the layout template. Used only when the view has
+        /// neither an inline <see cref="LayoutTemplate"/> nor a <see cref="LayoutTemplatePath"/>.
         /// </summary>
         protected virtual string AdditionalTemplateKey
         {
@@ -126,16 +177,47 @@
 
         #endregion
 
+        #region Protected Methods
+
+        /// <summary>
+        /// Gets the layout template of the view: the inline <see cref="LayoutTemplate"/> if there
+        /// is one, else the template loaded from <see cref="LayoutTemplatePath"/>, else the
+        /// template configured for the view's type, where the one chosen by
+        /// <see cref="AdditionalTemplateKey"/> takes precedence.
+        /// </summary>
+        /// <returns>The template to instantiate, or null if the view has none.</returns>
+        protected virtual ITemplate GetLayoutTemplate()
+        {
+            if (this.LayoutTemplate != null)
+            {
+                return this.LayoutTemplate;
+            }
+
+            string path = this.LayoutTemplatePath;
+            if (path.Length != 0)
+            {
+                TemplateControl owner = this.TemplateControl != null ? this.TemplateControl : this.Page;
+                if (owner != null)
+                {
+                    return owner.LoadTemplate(path);
+                }
+            }
+
+            return ControlUtils.GetTemplate(null, null, this.GetType(), null, this.GetType(), this.AdditionalTemplateKey);
+        }
+
+        #endregion
+
         #region Overridden Methods
 
         /// <summary>
-        /// Instantiates the layout template configured for the view's type, if there is one.
+        /// Instantiates the layout template of the view, if there is one.
         /// </summary>
         protected override void CreateChildControls()
         {
             this.Controls.Clear();
 
-            ITemplate template = ControlUtils.GetTemplate(null, null, this.GetType(), null, this.GetType(), this.AdditionalTemplateKey);
+            ITemplate template = this.GetLayoutTemplate();
             if (template != null)
             {
                 template.InstantiateIn(this);
